IStackState wraps six abstract native members, but only five of them can be called from managed code. The float-taking update callback has its method handle resolved in the static constructor, yet nothing uses that handle. Managed code therefore cannot drive a native stack state's per-frame update, and a managed subclass has no base update to override or fall back on. The wrapper should expose the update callback like the other five. Calls must reach the implementation on the object's actual runtime class, with the float argument delivered intact and native exceptions raised.

The IStackState wrapper resolves six method handles in its static constructor. One of them is NativeMethodInfoPtr_OnUpdate_Public_Abstract_Virtual_New_Void_Single_0. Only five public virtual wrappers exist: OnReset, OnPush, OnPop, OnSuspend and OnResume. Each passes its handle to the private InvokeVirtual helper. That helper maps the abstract handle to the concrete method with il2cpp_object_get_virtual_method and always passes null as the argument array. Its own comment says it only suits parameterless methods. So the update handle is looked up and cached but can never be invoked.

The cause is plain. The one member that takes an argument had no way through the helper, so its wrapper was left out. For a stack state the per-frame update is the callback that matters most. Without it, managed code that holds a native state can push, pop, suspend and resume it but never advance it. A managed subclass also cannot override an update that the base type does not declare.

I want an OnUpdate(float) wrapper that behaves exactly like its siblings. It should be public and virtual, so a managed subclass can replace it. It must dispatch through the runtime class rather than the abstract handle, and any native exception should go through RaiseExceptionIfNecessary. The only new requirement is carrying the argument. il2cpp_runtime_invoke takes a void** array in which each value-type argument is a pointer to its value. For a single float, that is one slot holding the address of the parameter. A value parameter is a fixed variable, so taking its address inside an unsafe method is legal. The address stays valid for the whole synchronous call. I allocate the slot with stackalloc as an IntPtr array and cast it to void** when passing it.

I could copy the body of InvokeVirtual into OnUpdate with a real argument array. That would duplicate the virtual-method lookup, the null-pointer check on the wrapper and the exception handling. Instead I give the helper an overload that accepts the argument array and forwards it to il2cpp_runtime_invoke unchanged. The existing parameterless form stays, and it delegates with a null array, so OnReset through OnResume keep calling exactly what they call today. I write the null as (void**)null so overload resolution is unambiguous. The existing callers are not in unsafe methods, but they only pass an IntPtr, so calling the unsafe-marked parameterless overload remains fine.

The comment on InvokeVirtual currently claims arguments are always null. That becomes false, so I rewrite it. The new text says the array is handed through unchanged: null for parameterless methods, otherwise one pointer per argument. I keep the remark that Il2CppObjectBaseToPtrNotNull rejects a wrapper with a null native pointer before any call, because that still holds. The summary above the first wrapper, saying each wrapper is virtual and forwards through InvokeVirtual, stays accurate for OnUpdate as well.

Take an example. Suppose code holds a wrapper around a native state and wants to pass a frame time of 0.016f. Under the present lines no such call exists, so the code cannot compile. With the new lines, OnUpdate(0.016f) puts the address of the parameter in slot 0 and resolves the concrete override on the object's class. The native implementation then receives 0.016. An update of 0f or a negative value passes through untouched, because the wrapper does not interpret the number. If the native update throws, the exception comes back through the out parameter and is raised as a managed exception, just as for the other callbacks.

One edge case is worth noting. A managed subclass that already declares its own non-virtual OnUpdate(float) would now hide the base member. That produces a compiler warning rather than a behaviour change. Such a subclass would probably want to become an override. The static constructor needs no change, because the handle is already resolved there. Whether class init is called for this type is untouched.

A test should register a native handler for the update token on a stack state. It should call OnUpdate with a distinct value and assert that the handler sees the same float, and that it ran against the object's runtime class. A second case should make the handler throw and check that the managed call throws. A third should confirm that OnReset still reaches its implementation with no arguments, since it now goes through the delegating overload.

@@ -310,18 +310,39 @@
 		}
 
 		/// <summary>
+		/// Forwards the per-frame update with its single float argument. IL2CPP expects each
+		/// value-type argument as a pointer to the value, so the argument slot holds the address of
+		/// the parameter, which stays valid for the duration of the call.
+		/// </summary>
+		public virtual unsafe void OnUpdate(float deltaTime)
+		{
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&deltaTime);
+			InvokeVirtual(NativeMethodInfoPtr_OnUpdate_Public_Abstract_Virtual_New_Void_Single_0, (void**)arguments);
+		}
+
+		/// <summary>
 		/// il2cpp_object_get_virtual_method maps the abstract handle to the concrete method of the
-		/// object's runtime class, so the call reaches the implementing type's code. Arguments are
-		/// always passed as null, so this helper only suits parameterless methods.
+		/// object's runtime class, so the call reaches the implementing type's code. The arguments
+		/// array is handed to il2cpp_runtime_invoke unchanged; it is null for parameterless methods
+		/// and otherwise holds one pointer per argument.
 		/// Il2CppObjectBaseToPtrNotNull rejects a wrapper whose native pointer is null before any
 		/// call is made.
 		/// </summary>
-		private unsafe void InvokeVirtual(IntPtr method)
+		private unsafe void InvokeVirtual(IntPtr method, void** arguments)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)null, out exception);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
+
+		/// <summary>
+		/// Forwards a parameterless abstract method to the object's runtime class.
+		/// </summary>
+		private unsafe void InvokeVirtual(IntPtr method)
+		{
+			InvokeVirtual(method, (void**)null);
+		}
 	}
 }
